When a spin-lock throw's timed spin runs out, the assist simply ends. The object keeps its last spin rate, and its long-throwable flag is restored, about 30 ms before the estimated end of the flight. If the real flight lasts longer than the estimate, the tip carries on round past the aim and can arrive sideways or backwards. Straight and cancelled-spin throws avoid this by staying aligned for a linger window. Spin-lock throws should get the same protection: once the timed spin is spent, stop the spin and keep the tip on the flight path until impact or the end of the linger window.

Today FixedUpdate hands a spin-lock throw to SpinLockStep every step and calls Finish as soon as that step returns false. SpinLockStep returns false when `remaining = _flightTime - elapsed` is 0.03 or less. At that moment nothing touches the angular velocity. Finish clears `_active`, restores the long-throwable flag and destroys the component, so the object keeps spinning at whatever rate the trim left it. The whole point of the trim is that the tip meets the aim direction exactly when the estimate runs out. If the body is still in the air after that, the spin carries the tip straight past the aim.

The rest of FixedUpdate already admits that flights outlast the estimate. The linger check keeps going until `_flightTime + LingerAfterFlight`, and its comment says so. Only straight and cancelled throws benefit, though, because the spin-lock branch returns before the linger can matter. A spinning throw that gets cancelled at the lock-out shows the right behaviour. Its angular velocity is zeroed once, and from then on the tip is slerped onto the velocity at LockoutSlerpRate until a collision or the linger limit. A spin-lock throw whose time is spent is in the same situation: its spin has done its job and should stop where it is.

So I want the end of a spin-lock to become that same re-align. When SpinLockStep reports the timed spin is used up, FixedUpdate zeroes the spin and moves the throw into the state the cancelled spin uses. Later steps then go through the ordinary tip alignment with the gentler rate. The linger check, the held/kinematic/quickbelt checks and OnCollisionEnter end it exactly as they end a cancelled spin.

The obstacle is how the mode is stored. There are four booleans: `_spinning`, `_spinCancelled`, `_discMode` and `_spinLock`. Each Begin has to set all four, and their meaning depends on combinations. `_spinLock` is only meaningful together with `_spinning` true, and `_spinCancelled` only matters while `_spinning` is set. Handing a spin-lock over to a re-align under those flags means clearing `_spinLock` while keeping `_spinning` and setting `_spinCancelled`. That is a fifth implicit combination that nobody would read correctly later. I would rather state the phases outright.

I replace the four flags with one private enum field, `_phase`, whose values are Straight, SpinHold, Realign, Disc and SpinLock. Begin picks SpinHold or Straight from its `spinning` argument, BeginDisc picks Disc, and BeginSpinLock picks SpinLock. The enum is private, so nothing outside the class sees it. The public Begin, BeginDisc and BeginSpinLock signatures stay the same. The three calls the solver makes (BeginDisc with the disc spin settings, Begin with `spinning` false, and BeginSpinLock with `invert` false) compile as before. They start in Disc, Straight and SpinLock respectively, which matches what the old flags produced.

Only one transition is new: SpinLock to Realign. SpinHold to Realign already exists as the spin cancel. I put both behind one small method, EnterRealign, which zeroes `_rb.angularVelocity` and sets the phase. The lock-out cancel and the spin-lock hand-off then cannot drift apart. To keep FixedUpdate readable I move the held-spin decision into SpinHoldStep and the slerp into AlignTip. SpinHoldStep returns true only on the step the spin is cancelled, and AlignTip takes the velocity direction and a slerp rate.

The held-spin logic stays unchanged. Above SpinLockoutTime remaining it re-applies `_spinAxis * _spinSpeed` when SpinStabilise is on. Within the lock-out angle it calls Finish. Otherwise it cancels and aligns in the same step, at LockoutSlerpRate, as before. FixedUpdate still checks the velocity first and returns below 0.01 sqrMagnitude before any spin hold, as the old code did. The slerp rate is LockoutSlerpRate in Realign and StraightSlerpRate in Straight, matching the old choice between a cancelled and an uncancelled throw. AlignTip is only called from FixedUpdate, so Time.deltaTime there is still the fixed step, and I reword its comment to say that.

I considered an alternative that SpinLockStep itself suggests. The throw could stay in spin-lock past the estimate and keep trimming toward the aim. But the rate maths divides by `remaining`, and the 0.03 guard exists precisely because that blows up near zero and is undefined beyond it. Braking the spin gradually under SpinMaxAngularAccel was another option. At typical rates that brake takes many steps, and during them the tip keeps turning away from the aim, which is the failure I am trying to prevent. Stopping the spin outright matches how a cancelled spin already behaves.

Here is a worked example with numbers. Take a spin-lock throw with `_flightTime` 1.0 s, trimmed to about 20 rad/s, whose first step with `remaining <= 0.03` comes at elapsed 0.98. At that point the tip is about 0.02 × 20 = 0.4 rad short of the aim. Under the present code the component is destroyed there. If the body lands at 1.2 s, the tip turns on by roughly 20 × 0.22 = 4.4 rad, about 250°, and arrives trailing.

Under the new code the spin is zeroed at 0.98. Each later step slerps 12 × 0.02 = 0.24 of the remaining angle toward the velocity direction, so within a handful of steps the tip is on the flight path, and it stays there until the impact at 1.2 s ends the assist. With no impact, the linger check finishes it once elapsed passes 1.75.

There are a few edge cases. If `_flightTime` is already below 0.03 s, the first step now hands over to Realign instead of finishing at once, and the object is held for up to the linger window. Inside SpinLockStep, the near-zero velocity, spin below 0.2 and degenerate projection cases still return true and stay in spin-lock, so they are untouched. A spin-lock whose spin had dropped below 0.2 and could not be steered still gets its tip pulled onto the velocity at the end, which is an improvement.

One behaviour a caller can notice changes. The component, with the long-throwable flag still suppressed, now stays on a spin-lock throw past the estimated flight time until a collision, a grab, a kinematic handoff, a quickbelt slot or the linger limit. Before, it disappeared about 30 ms early. Disc mode and the straight and spinning modes behave as before.

SpinLockStep's header comment and its 30 ms comment currently say the flight ends. I reword them so that false means the timed spin is used up. I also extend the class summary to say that a spin-lock ends in a tip hold, and I reword the linger comment to speak of re-aligning rather than only cancelled throws.

A test should launch a spin-lock throw, advance past `_flightTime - 0.03` with no collision, and assert four things. The component is still present, the angular velocity is zero, the tip converges on the velocity direction, and the component is gone once elapsed exceeds `_flightTime + LingerAfterFlight`, which is where the existing null assertion applies. Any existing test that expects the component to vanish right at a spin-lock's flight time probably needs that check moved to the linger limit. A second case should confirm that a collision during the hold still removes the component at once.

@@ -7,7 +7,9 @@
     // throws hold their spin axis until the lock-out window, then either finish or
     // cancel the spin and re-align. Disc throws keep a fixed spin about a local axis.
     // Spin-lock throws keep the rim plane on the flight path and trim the spin rate so
-    // the tip comes round to the aim direction as the flight ends. Speed is untouched.
+    // the tip comes round to the aim direction as the flight ends; the spin is then
+    // stopped and the tip held on the velocity, like a cancelled spin, for the linger
+    // window. Speed is untouched.
     // The object's long-throwable flag is suppressed while this is active.
     public class ThrowAssistFlight : MonoBehaviour {
         // How fast we slerp the straight-lock into the velocity direction (per second).
@@ -18,25 +20,33 @@
         private const float LingerAfterFlight = 0.75f;
         private const float DiscHoldSeconds = 5f;
 
+        // What the assist does each step. Each Begin picks the starting phase; a held spin
+        // moves to Realign when it is cancelled at the lock-out, and a spin-lock moves to
+        // Realign once its timed spin is used up.
+        private enum FlightPhase {
+            Straight,   // slerp the tip onto the velocity direction
+            SpinHold,   // hold the launch spin about its axis until the lock-out window
+            Realign,    // spin stopped; the gentler slerp keeps the tip on the velocity
+            Disc,       // fixed spin about a local axis, capped at DiscHoldSeconds
+            SpinLock    // rim plane on the flight path, spin rate trimmed to land the tip
+        }
+
         private FVRPhysicalObject _obj;
         private Rigidbody _rb;
         private Transform _tipRef;
         private bool _invert;
         private Vector3 _tipLocal;        // the object's local tip axis
-        private bool _spinning;           // spinning throw: hold the spin axis until the lock-out
+        private FlightPhase _phase;       // current mode of the assist
         private Vector3 _spinAxis;        // world spin axis
         private float _spinSpeed;         // spin rate about that axis
         private float _flightTime;
         private float _startTime;
         private bool _hadLongThrowable;
         private bool _longThrowableSuppressed;
-        private bool _spinCancelled;
         private bool _active;
-        private bool _discMode;
         private Vector3 _discAxisLocal;
         private float _discSpeed;
         private bool _discStabilise;
-        private bool _spinLock;
         private Vector3 _flatLocal;       // the object's local edge direction used for the roll fix
 
         // Straight or spinning lock: orient the object along its velocity each FixedUpdate
@@ -53,16 +63,13 @@
             _tipRef = tipRef;
             _invert = false;
             _tipLocal = tipLocal;
-            _spinning = spinning;
-            _spinLock = false;
+            _phase = spinning ? FlightPhase.SpinHold : FlightPhase.Straight;
             _spinAxis = spinAxis;
             // Only the component of angular velocity along the spin axis is kept; any wobble about
             // other axes is dropped when the spin is held.
             _spinSpeed = (_rb != null && spinning) ? Vector3.Dot(_rb.angularVelocity, spinAxis) : 0f;
-            _discMode = false;
             _flightTime = flightTime;
             _startTime = Time.time;
-            _spinCancelled = false;
             _active = true;
             if (_obj != null && _obj.MP != null) {
                 _hadLongThrowable = _obj.MP.IsLongThrowable;
@@ -76,10 +83,7 @@
             _obj = obj;
             _rb = obj != null ? obj.RootRigidbody : null;
             _tipRef = null;
-            _spinning = false;
-            _spinCancelled = false;
-            _discMode = true;
-            _spinLock = false;
+            _phase = FlightPhase.Disc;
             _discAxisLocal = axisLocal;
             _discSpeed = speed;
             _discStabilise = stabilise;
@@ -106,10 +110,7 @@
             _spinSpeed = (_rb != null) ? Vector3.Dot(_rb.angularVelocity, axis) : 0f;
             _flightTime = flightTime;
             _startTime = Time.time;
-            _spinning = true;
-            _spinLock = true;
-            _spinCancelled = false;
-            _discMode = false;
+            _phase = FlightPhase.SpinLock;
             _active = true;
             if (_obj != null && _obj.MP != null) {
                 _hadLongThrowable = _obj.MP.IsLongThrowable;
@@ -132,11 +133,11 @@
 
         // One spin-lock step: keep the rim plane on the flight path and trim the spin rate
         // (limited by SpinMaxAngularAccel) so the tip comes round to the aim direction as
-        // the flight ends. Returns false once the flight is over.
+        // the flight ends. Returns false once the timed spin is used up.
         private bool SpinLockStep(float elapsed) {
             float remaining = _flightTime - elapsed;
             // Under about 30 ms left, dividing by 'remaining' would give huge target rates, so the
-            // step ends the flight instead.
+            // step reports the timed spin as used up instead.
             if (remaining <= 0.03f) return false;
             Vector3 vel = _rb.velocity;
             if (vel.sqrMagnitude < 0.01f) return true;
@@ -203,7 +204,7 @@
             if (!_active) return;
 
             // A missing tip reference ends every mode except disc, which never sets one.
-            if (_obj == null || _rb == null || (_tipRef == null && !_discMode)) {
+            if (_obj == null || _rb == null || (_tipRef == null && _phase != FlightPhase.Disc)) {
                 Finish();
                 return;
             }
@@ -215,7 +216,7 @@
             }
 
             float elapsed = Time.time - _startTime;
-            if (_discMode) {
+            if (_phase == FlightPhase.Disc) {
                 // Disc mode has no flight-time estimate, so it is capped at a fixed hold time.
                 if (elapsed > DiscHoldSeconds) { Finish(); return; }
                 if (_discStabilise) {
@@ -227,15 +228,19 @@
                 return;
             }
 
-            // The linger time keeps straight and cancelled throws aligned a little past the
+            // The linger time keeps straight and re-aligning throws aligned a little past the
             // estimated flight time, since the real flight can last longer.
             if (elapsed > _flightTime + LingerAfterFlight) {
                 Finish();
                 return;
             }
 
-            if (_spinLock) {
-                if (!SpinLockStep(elapsed)) Finish();
+            if (_phase == FlightPhase.SpinLock) {
+                // When the timed spin is used up the tip is close to the aim direction. The spin
+                // is stopped there and the throw re-aligns like a cancelled spin for the rest of
+                // the linger window, so a flight that outlasts the estimate does not carry the
+                // tip on round past the aim.
+                if (!SpinLockStep(elapsed)) EnterRealign();
                 return;
             }
 
@@ -243,37 +248,48 @@
             if (vel.sqrMagnitude < 0.01f) return;
             Vector3 velDir = vel.normalized;
 
-            float slerpRate;
-            if (_spinning && !_spinCancelled) {
-                // Before the lock-out window the spin is held about the launch axis at the launch
-                // rate; the flight path is not steered.
-                if (_flightTime - elapsed > Plugin.SpinLockoutTime.Value) {
-                    if (Plugin.SpinStabilise.Value && _spinAxis.sqrMagnitude > 0.0001f)
-                        _rb.angularVelocity = _spinAxis * _spinSpeed;
-                    return;
-                }
-                float tipAngle = Vector3.Angle(
-                    _obj.transform.TransformDirection(_tipLocal).normalized, velDir);
-                // If the tip already points within the lock-out angle of travel, the spin is left
-                // to finish naturally and control ends.
-                if (tipAngle <= Plugin.SpinLockoutAngle.Value) { Finish(); return; }
-                // Otherwise the spin is stopped once, and the gentler slerp re-aligns the tip from
-                // this step on.
-                _rb.angularVelocity = Vector3.zero;
-                _spinCancelled = true;
-                slerpRate = LockoutSlerpRate;
-            } else {
-                slerpRate = _spinCancelled ? LockoutSlerpRate : StraightSlerpRate;
-            }
-
-            // Re-lock the tip to the instantaneous velocity direction.
+            // A held spin only reaches the alignment below on the step it is cancelled.
+            if (_phase == FlightPhase.SpinHold && !SpinHoldStep(elapsed, velDir)) return;
+            AlignTip(velDir, _phase == FlightPhase.Realign ? LockoutSlerpRate : StraightSlerpRate);
+        }
+
+        // Stops the spin and switches to the gentler re-align slerp. Shared by the lock-out of a
+        // spinning throw and the end of a spin-lock, so both leave the tip held on the velocity.
+        private void EnterRealign() {
+            _rb.angularVelocity = Vector3.zero;
+            _phase = FlightPhase.Realign;
+        }
+
+        // One step of a held spin. Returns true only on the step the spin is cancelled, when the
+        // tip should start re-aligning; false while the spin is still held or once control ends.
+        private bool SpinHoldStep(float elapsed, Vector3 velDir) {
+            // Before the lock-out window the spin is held about the launch axis at the launch
+            // rate; the flight path is not steered.
+            if (_flightTime - elapsed > Plugin.SpinLockoutTime.Value) {
+                if (Plugin.SpinStabilise.Value && _spinAxis.sqrMagnitude > 0.0001f)
+                    _rb.angularVelocity = _spinAxis * _spinSpeed;
+                return false;
+            }
+            float tipAngle = Vector3.Angle(
+                _obj.transform.TransformDirection(_tipLocal).normalized, velDir);
+            // If the tip already points within the lock-out angle of travel, the spin is left
+            // to finish naturally and control ends.
+            if (tipAngle <= Plugin.SpinLockoutAngle.Value) { Finish(); return false; }
+            // Otherwise the spin is stopped once, and the gentler slerp re-aligns the tip from
+            // this step on.
+            EnterRealign();
+            return true;
+        }
+
+        // Re-lock the tip to the instantaneous velocity direction.
+        private void AlignTip(Vector3 velDir, float slerpRate) {
             Vector3 localTipDir = _obj.transform.TransformDirection(_tipLocal);
             if (localTipDir.sqrMagnitude < 0.0001f) return;
             localTipDir.Normalize();
             Quaternion delta = Quaternion.FromToRotation(localTipDir, velDir);
             Quaternion target = delta * _rb.rotation;
-            // Time.deltaTime inside FixedUpdate equals the fixed step; rate * dt is the fraction
-            // of the remaining turn made this step, 18.5 * 0.02 = 0.37 at 50 Hz.
+            // Called from FixedUpdate, where Time.deltaTime equals the fixed step; rate * dt is
+            // the fraction of the remaining turn made this step, 18.5 * 0.02 = 0.37 at 50 Hz.
             _rb.MoveRotation(Quaternion.Slerp(_rb.rotation, target, Time.deltaTime * slerpRate));
         }
 
